Editing a payment provider's options can leave the wrong data behind once the dialog is accepted. The values go to whichever provider is selected at that moment, which need not be the one the dialog was opened for. They are also stored one at a time, so when an option name has no single match, an error is shown but the values handled before it have already changed. Accepted values should always reach the provider the dialog was opened for, and a failed match should leave that provider's options untouched. The error should still be reported as today.

The handler for the edit-provider command loads a copy of the selected provider's options into an edit model, shows a dialog, and on acceptance writes the values back by option name. The loading step and the write-back both need to mean the same provider. At present each of them reads `this.PaymentProviders.SelectedItem` for itself, and the dialog is awaited between those two reads.

That gap is the first cause. `ShowDialogAsync` is awaited, so the handler gives control back until the dialog closes, and nothing in the handler holds the selection still in the meantime. How easily a user can move the selection while the dialog is up depends on how the dialog is hosted, which still has to be checked. A reload of the list or other code could probably move it too. The write-back is only correct if that never happens, and the handler has no need to rely on it.

The second cause is in the loop. For each edited option it finds the destination with `Single` and assigns the value straight away. `Single` throws when there is no match or more than one, and the exception goes to the catch block. By then every option earlier in the loop has already been overwritten. The user is told that something failed, yet part of the input is sitting in the provider, and a later save would probably store that half-applied state.

Take a provider A with one option Key at "1" and a provider B with its own Key at "2". The dialog opens for A, the user enters "5", and the selection is on B when the dialog is accepted. Under the present lines the name Key is found in B, so B's Key becomes "5" and A keeps "1", with no error at all. With the provider fixed before the dialog opens, A's Key becomes "5" and B stays at "2". If B had no Key, the present code would throw instead, which is confusing because A does have one.

For the second fault, take one provider with Host at "a" and two options that are both named Port. The user changes Host to "b" and accepts. Today the loop writes "b" into Host, then reaches Port, finds two matches and throws, so Host stays at "b" behind an error message. Once matching is finished before writing starts, the same exception comes up while Host is still "a", and nothing has been touched.

So I read the selection once into a local at the start and use that local both for `FromSource` and for the write-back. Comparing the selection before and after the dialog and refusing to write on a difference would also protect the other provider, but it would throw away input the user has just accepted. The target is already known when the dialog opens, so remembering it is simpler and loses nothing.

For the write-back I split the work into two passes. The first resolves every destination by name and queues the assignment, and the second runs the queue. Restoring old values after a failure would be the other way, but that means tracking what has been written and raising extra property changes on the way back. A list of `Action` is enough here, and `System.Collections.Generic` is probably imported already, given how ordinary it is in view model code. I copy the value into a local as each write is queued, so the second pass does not depend on the edit model any more.

I keep `Single` with the same predicate. A missing or repeated name is a real inconsistency, and quietly skipping it or taking the first match would hide that. The exception therefore has the same type and reaches the same catch block. The promise covers failed matching only: if a `Value` setter itself threw during the second pass, earlier writes would remain. I accept that, since the failure these lines plainly provoke is the lookup.

Cancelling, or accepting without modifications, must still write nothing. Because the block now holds two loops, I join the two nested conditions into one, which keeps the depth down and tests the same things in the same order. The handler's signature stays as it is. `ConfigurationViewModel` holds this view model in its `PaymentMethods` property and sets `Parent` on it, and neither is affected. The header text and the summary on the handler should state both guarantees, because they are easy to undo by accident.

A test should pin down four cases. Moving the selection during the dialog must update the original provider and leave the other alone. A repeated option name placed after a valid one must leave the valid one at its old value and still report the exception. An ordinary accepted change must reach every option by name. A cancelled dialog must change nothing. One more thing to check is a list that replaces its provider objects while the dialog is open: the values would then go to the old object, which is still safer than writing to an unrelated provider.

@@ -4,7 +4,9 @@
  * three, so saving or resetting the list covers the provider data too. Adding a method can assign
  * the first known provider, and name changes are checked case-insensitively against the other
  * rows. The edit-provider command opens a dialog on a copy of the selected provider's options. If
- * the dialog is accepted, the edited values are written back into that provider by option name.
+ * the dialog is accepted, the edited values are written back by option name into the provider the
+ * dialog was opened for, even if the selection has moved since. All options are matched before the
+ * first value is written, so a failed match leaves the provider unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,9 @@
 
         /// <summary>
         /// Being async void, nothing awaits this method, so every exception is caught below and
-        /// shown through the message service.
+        /// shown through the message service. The dialog works on the provider that is selected
+        /// when the command starts, and accepted values are written to that provider only. When an
+        /// option cannot be matched by name, no value is written at all.
         /// </summary>
         public async void OnEditPaymentProviderCommand(object parameter)
         {
@@ -176,9 +180,13 @@
             {
                 var editContext = CompositionService.GetExportedValue<PaymentProviderOptionsEditContext>();
                 var editModel = CompositionService.GetExportedValue<PaymentProviderOptionsViewModel>();
-                // The dialog edits copies of the selected provider's options. Resetting after
-                // loading keeps the loaded values from counting as edits.
-                editModel.FromSource(this.PaymentProviders.SelectedItem);
+                // The provider is picked once, before the dialog opens. The selection can move
+                // while the dialog is awaited, so it is not read again for the write-back.
+                var provider = this.PaymentProviders.SelectedItem;
+
+                // The dialog edits copies of this provider's options. Resetting after loading
+                // keeps the loaded values from counting as edits.
+                editModel.FromSource(provider);
                 editModel.ResetModifications();
               
 
@@ -191,17 +199,24 @@
                 // A null dialog result is treated as cancel.
                 var savePaymentMethod = (await editContext.ShowDialogAsync()).GetValueOrDefault();
 
-                if (savePaymentMethod)
+                if (savePaymentMethod && editModel.HasModifications)
                 {
-                    if (editModel.HasModifications)
+                    // The writes are only collected here, so that a failed match cannot leave the
+                    // provider with some values changed and others not.
+                    var writes = new List<Action>();
+                    foreach (var item in editModel.Items)
                     {
-                        foreach (var item in editModel.Items)
-                        {
-                            // Values are matched back by Name. Single throws when no option, or
-                            // more than one, has that name, and the catch block then reports it.
-                            var dest = this.PaymentProviders.SelectedItem.Items.Where(a => a.Name == item.Name).Single();
-                            dest.Value = item.Value;
-                        }
+                        // Values are matched back by Name. Single throws when no option, or
+                        // more than one, has that name, and the catch block then reports it.
+                        var dest = provider.Items.Where(a => a.Name == item.Name).Single();
+                        var value = item.Value;
+                        writes.Add(() => dest.Value = value);
+                    }
+
+                    // Every option has exactly one destination at this point.
+                    foreach (var write in writes)
+                    {
+                        write();
                     }
                 }
 
